The error and information boxes raised from the progress window are not tied to it. While the centred progress window is on screen, the error box can open behind it, so the run seems to hang with nothing the user can act on. An empty error message also gives a blank error box. Errors should always be visible and always say something.

Today dspErrMsg and dspInfoMsg both call MessageBox.Show with only text, caption, buttons and icon. No owner is given, so the box is a free-standing top-level window. The progress form has no control box, a fixed 3D border and CenterScreen placement. The message box is also centred on screen, so it lands on the same spot. Depending on which window Windows activates, the box can end up underneath or lose focus to the progress window. The user then sees "処理中" with no way to dismiss anything, and the call blocks until OK is pressed. The helpers belong to the form itself, so the natural fix is to make the form the owner of the boxes it raises.

The second weakness is in the message text. dspErrMsg passes msg straight through. If a caller builds the text from an empty field or a null, the user gets an "エラーメッセージ" box with a red icon and an empty body. An error that says nothing is worse than a generic one. For the error box only, I substitute a fixed Japanese text when msg is null or whitespace. The info box keeps its text exactly as passed, because an empty confirmation is not misleading in the same way.

I could make every call pass this as owner. That is unsafe, though. clsDispMess probably calls these helpers after it has run frm.Dispose(), and possibly before Show. It may also call them from a thread other than the one that created the form, and touching the handle from another thread throws. So both helpers go through one private method. That method uses the owned overload only when InvokeRequired is false, the handle exists and the form is visible. In every other case it falls back to the current unowned call. The check is ordered so that Visible is never read across threads. After Dispose, IsHandleCreated is false, so the old behaviour comes back. The captions, buttons and icons stay exactly as they are, and so does the blocking, modal nature of both helpers.

Two examples. dspErrMsg("") today shows an empty error box. Afterwards the box reads "エラーが発生しました。（詳細不明）" under the same caption. dspErrMsg("ファイルが見つかりません") with the progress window up today gives an unowned box that may sit behind it. Afterwards the box is owned by the progress form, so it stays in front of it, and the form is disabled until OK is pressed. The same call on a disposed or hidden form behaves as it does now.

The public signatures, the internal text boxes and the designer code stay untouched, so clsDispMess compiles and behaves as before. The existing test checks that no frmMess remains open, and owning a modal box does not change that. A useful test would show the form, call the error helper through a hook or mocked display, and check that the empty-message path yields the fallback text. It should also check that a disposed form still falls back without throwing.

@@ -21,6 +21,11 @@
 		/// </summary>
 		internal System.Windows.Forms.TextBox txt_Title;
 		internal System.Windows.Forms.TextBox txt_Message;
+
+		/// <summary>
+		/// Shown in the error box when the caller passes no message text.
+		/// </summary>
+		private const string DEFAULT_ERR_MSG = "エラーが発生しました。（詳細不明）";
 
 		public frmMess()
 		{
@@ -99,11 +104,27 @@
 		public void dspErrMsg( string msg )
 		{
 			// This is modal and blocks until OK is pressed.
-			MessageBox.Show( msg, "エラーメッセージ", MessageBoxButtons.OK , MessageBoxIcon.Error );
+			// An empty message gives the user nothing to act on, so a fixed text is shown instead.
+			if( msg == null || msg.Trim().Length == 0 )
+				msg = DEFAULT_ERR_MSG;
+			showMsg( msg, "エラーメッセージ", MessageBoxIcon.Error );
 		}
 		public void dspInfoMsg( string msg )
 		{
-			MessageBox.Show( msg, "確認メッセージ", MessageBoxButtons.OK , MessageBoxIcon.Information );
+			showMsg( msg, "確認メッセージ", MessageBoxIcon.Information );
+		}
+
+		/// <summary>
+		/// Shows a modal box owned by this window while it is on screen, so the box cannot be
+		/// hidden behind the progress window. Otherwise (other thread, hidden or disposed form)
+		/// an unowned box is shown as before.
+		/// </summary>
+		private void showMsg( string msg, string caption, MessageBoxIcon icon )
+		{
+			if( !this.InvokeRequired && this.IsHandleCreated && this.Visible )
+				MessageBox.Show( this, msg, caption, MessageBoxButtons.OK , icon );
+			else
+				MessageBox.Show( msg, caption, MessageBoxButtons.OK , icon );
 		}
 
 
